The CPU view mapper can only look up a CPU by its id. Code that knows a device only by its PROFINET name has to find the id some other way first, even though the view already returns the name in PNName. Add a lookup by PROFINET name that returns the same row shape as the id lookup. A missing or empty name should return nothing, not an arbitrary CPU. The existing id lookup must behave exactly as it does today.

Right now `SelectCPU` builds one SQL string. It selects the CPU columns and the Ethernet address columns from `profinet_cpus`, left-joins `profinet_cpu_eth_ports` on `parent_id`, and filters on `c.id` when an id is given. It converts the result with `Convert.ToList` and keeps the first row. The only key is the id. The select list already exposes `c.pn_name AS PNName`, so the name is part of what this view represents, but nothing can filter on it.

I want a second public method, `SelectCPUByPNName`, that filters on `c.pn_name` and otherwise returns the same entity with the same columns and join. I don't want to copy the seven `Append` calls and the join. I'll move the SELECT/FROM/LEFT JOIN part into a private helper that returns the `StringBuilder`, and both methods will append their own WHERE clause. `SelectCPU` then calls the helper and keeps its existing conditional WHERE on the id. The generated SQL for an id is character for character the same as today, so callers see no difference. The comment about several ports yielding one row each moves with the join into the helper, where it still describes the SQL. The comment about the null or empty id stays in `SelectCPU`, because that behaviour stays there.

I considered giving `SelectCPU` an extra parameter that chooses the column to filter on. That would change a signature that the interface and its users probably rely on, and it would mix an id with a name in one string argument. A separate method keeps the id path untouched. I'm adding it to the implementation only. Exposing it on `IProfiNetCPUViewMapper` is still to be checked and belongs in that interface's own file.

Empty input needs a different answer for names. In `SelectCPU`, a null or empty id drops the WHERE clause and returns the first row over all CPUs. For a name lookup that would hand back an unrelated device, so the new method returns null immediately when the name is null or empty, without querying. A quote in the name is doubled with `Replace("'", "''")`, just as the id path does, so a name such as O'Brien still gives a valid literal. The first-row rule carries over unchanged: a CPU with several ports yields several rows, and only the first is returned, as with the id lookup. If two CPUs share a name, the first matching row wins. The new method documents that it returns null when nothing matches.

Examples: `SelectCPU("cpu1")` produces "... LEFT JOIN profinet_cpu_eth_ports e ON e.parent_id = c.id WHERE c.id = 'cpu1'" both before and after. `SelectCPUByPNName("plc-a")` produces the same prefix followed by "WHERE c.pn_name = 'plc-a'" and returns that CPU's first row. `SelectCPUByPNName("")` returns null, whereas `SelectCPU("")` still returns the first CPU overall. The file's header comment only describes fetching by id, so I'll update it to mention the name lookup and its empty-name behaviour.

Tests should pin down several things: the id query string is unchanged; the name filter hits `pn_name`; a null or empty name returns null without touching the database; a quote in the name is doubled; and a CPU without a port still comes back by name with null address fields, thanks to the left join.

@@ -1,7 +1,8 @@
 /*
- * Fetches one CPU by id together with its Ethernet port's address settings, joined on the port's
- * parent_id. The query runs through SqlRunner.Query and is converted by Convert.ToList, and the
- * first row is returned, or null when there is none.
+ * Fetches one CPU by id, or by its PROFINET name, together with its Ethernet port's address
+ * settings, joined on the port's parent_id. The query runs through SqlRunner.Query and is
+ * converted by Convert.ToList, and the first row is returned, or null when there is none.
+ * A null or empty name returns null without querying.
  */
 using Mimevan.Tools;
 using Mimevan.Tools.DataBase.Dao;
@@ -24,17 +25,7 @@
         public ProfiNetCPUViewEntity SelectCPU(string param) {
             ProfiNetCPUViewEntity ret = null;
 
-            StringBuilder sql = new StringBuilder("SELECT c.id AS Id, ");
-            sql.Append("c.device_type AS DeviceType, ");
-            sql.Append("c.pn_name AS PNName, ");
-            sql.Append("e.sync_net_card_addr AS SyncNetCardAddr, ");
-            sql.Append("e.ip_address AS IPAddress, ");
-            sql.Append("e.sub_net_mask AS SubNetMask, ");
-            sql.Append("e.gateway AS Gateway ");
-            sql.Append("FROM profinet_cpus c ");
-            // A CPU with several ports yields one row per port, and only the first is kept. A CPU
-            // with no port still comes back, with null address fields.
-            sql.Append("LEFT JOIN profinet_cpu_eth_ports e ON e.parent_id = c.id ");
+            StringBuilder sql = CreateSelectSql();
             // A null or empty id drops the WHERE clause entirely, so the first row over all CPUs
             // is returned.
             if (!string.IsNullOrEmpty(param)) {
@@ -50,5 +41,47 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// ＰＮ名でＣＰＵを取得
+        /// </summary>
+        /// <param name="pnName">ＣＰＵのＰＮ名</param>
+        /// <returns>ＣＰＵを格納したエンティティ。該当なしの場合はnull</returns>
+        public ProfiNetCPUViewEntity SelectCPUByPNName(string pnName) {
+            if (string.IsNullOrEmpty(pnName)) {
+                return null;
+            }
+
+            StringBuilder sql = CreateSelectSql();
+            sql.Append("WHERE c.pn_name = '");
+            sql.Append(pnName.Replace("'", "''"));
+            sql.Append("'");
+
+            List<ProfiNetCPUViewEntity> es = Convert.ToList<ProfiNetCPUViewEntity>(SqlRunner.Query(sql.ToString()));
+            if (es != null && es.Count > 0) {
+                return es[0];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// ＣＰＵビュー取得用ＳＱＬ（ＷＨＥＲＥ句なし）を作成
+        /// </summary>
+        /// <returns>ＳＱＬを格納したStringBuilder</returns>
+        private StringBuilder CreateSelectSql() {
+            StringBuilder sql = new StringBuilder("SELECT c.id AS Id, ");
+            sql.Append("c.device_type AS DeviceType, ");
+            sql.Append("c.pn_name AS PNName, ");
+            sql.Append("e.sync_net_card_addr AS SyncNetCardAddr, ");
+            sql.Append("e.ip_address AS IPAddress, ");
+            sql.Append("e.sub_net_mask AS SubNetMask, ");
+            sql.Append("e.gateway AS Gateway ");
+            sql.Append("FROM profinet_cpus c ");
+            // A CPU with several ports yields one row per port, and only the first is kept. A CPU
+            // with no port still comes back, with null address fields.
+            sql.Append("LEFT JOIN profinet_cpu_eth_ports e ON e.parent_id = c.id ");
+            return sql;
+        }
     }
 }
